The clan tests mostly watch one end of what passes between players. A chat counts by its text alone, so a chat credited to the wrong member passes. Nothing shows that chat stays out of other clans, or that the founder and a newcomer get the same member list. A newly created clan is never looked for by another player, the sharer's own view of a shared replay is never opened, and the donor's cards, gold and donation count are never read. Cover both ends of these exchanges, keeping every existing check, so that a fault on the other player's side fails a test.

These tests drive one client and let the other players act through server routes. That makes each scenario cheap to set up, but nearly every result is read from the driven client alone. A fault that shows only to the other player, or only in who a message is credited to, goes through. I want each scenario to end by looking from the second seat as well, in the same tests where the exchange already happens.

The chat check is the clearest case. HasChat asks for the Chat type and the exact text, and nothing about the sender. Suppose the member posts "after" and the server stores it under the founder's profile ID. HasChat("after") is true and the wait ends happily. With a check that also compares InitiatingPlayer to the member's PublicProfileID, the same message gives false and the wait never succeeds. The donation test already compares InitiatingPlayer with a player's PublicProfileID, so the server probably fills that field for chats the same way.

To make the sender matter, I let the founder post the same text as the member. Two chats reading "after" can then be told apart only by who sent them, and the test waits for both. When the device moves to the founder's player, the history has to hold the member's "before" and both copies of "after". Every wait the test has today is implied by the stricter one, so nothing is loosened.

I keep HasChat as it stands instead of giving it a sender. The new isolation case needs a negative check, and there the broad form is the stronger one: a foreign chat must not appear under any name. If that check also required the right sender, a leaked chat with a wrong sender would slip through.

Isolation needs care with timing, because asserting that something is absent right after sending it proves little. So the other clan's founder posts first and the own clan's founder second, and the test waits for the second chat before asserting that the first is missing. If the server sent chats to everyone, the foreign one should be there by then. This relies on delivery roughly following posting order, which I take as probable. A much slower leak could still escape, but a fixed sleep would be both slower and no more certain.

The same case then moves the player to the second clan with game.JoinClan. The second clan's earlier chat must arrive with the join, and a fresh chat in the first clan must not. I assert on the fresh chat and not on the old one, because whether the client drops messages it already holds when it changes clan is a separate question that this test should not settle by accident.

Membership gets its own case. The fixture's FoundClan hands back a clan whose Members has a single key, and the chat test already uses that key as the founder's profile ID. With a founder, a member who joins by the route and this device's player, the expected set is three IDs. I compare sorted keys as whole sequences. If the founder's client holds only its own ID and the member's, a Contains check on those two would pass, while the exact comparison of two against three fails. The comparison treats a clan that has not loaded yet as not matching, so it can sit inside a wait.

Creation currently ends with the creator's own state: the name, the clan ID, the gems spent and the closed screen. All of that could hold on the client while nobody else can find the clan. After those checks I also require the creator to be the only member, then log in a second fresh player, open the browser and wait for "Gem Makers" among the rows. I look for that one name only, because the other tests share the server and leave their clans behind in whatever order they run.

The replay test leaves the replay and waits until no coordinator remains and a battle can be joined. That is a safe point to move the device, since LogInAs itself waits for ReadyToJoinBattle. The sharer then logs in, and its hub must show exactly one shared replay with "look" in the label, whose popup gives "0 - 0". I wait for the message with that ReplayID before opening the hub, so the rows are not asked for before the history has arrived. The comment that says the menu is regained before the next test has to change, because there is now a step in between.

In the donation test the title promises that the donor is rewarded, yet the closing assertions read only this device's player. The donor gives one card and later receives one of the same card, so its count must come back to where it began. I take that starting count and its gold from the chest payload, before anything is given.

The count alone would be a weak check. Say the donor starts with 3 copies. If neither donation has been processed it holds 3, and if both have it also holds 3. So the wait asks for TotalDonated to be 1 and the count to be 3 together. With only the gift processed, the total is 1 but the count is 2, and the wait goes on. The gold must then exceed what the chest payload reported, which mirrors the check already made for the player. The donor also made a request of its own, so its NextDonationRequestTime must lie ahead too.

The row count needs a small rework. Today the wait uses Single on the rows, which throws if the row is not there yet. That is harmless once the hub has drawn the request, but after a fresh login the hub may still be filling. Comparing the matching rows' texts with a one-element sequence keeps the demand for exactly one row and simply returns false while there is none. For a request with TotalAllowed of 10, one row reading "1/10" matches, while no row, two rows or "0/10" do not.

I considered separate tests for the other side of each exchange, but they would repeat the relay match and the chest setup only to reach the same state. Reading the state through a server route for the other player is another option, but it would skip the client's own handling of history and queued actions, which is much of what these screens depend on. LogInAs is already here and exercises the real login.

One limit shapes the order of steps. Once the device has moved to a player, I do not use that player's earlier session token again, because the device link may well replace it. The founder, the sharer and the donor therefore do all their posting before the move. The tests also end with the device on a different player than before, but the chat and creation tests already do that, so the others must cope with it today. New device and clan names are unique to each case, as the shared fixture requires.

@@ -4,8 +4,9 @@
  * through the join route or game.JoinClan; messages from others go through Send, which checks that
  * the server accepted them. Each result is waited for with OnlineGame.RunUntil on the client's
  * clan messages, player or screen objects. LogInAs moves this device onto another player by a
- * device link when a test needs a player with a given clan or none. The fixture is shared, so each
- * test uses its own device and clan names.
+ * device link when a test needs a player with a given clan or none, or when it checks what the
+ * other player of an exchange sees. A player's token is not used again after such a move. The
+ * fixture is shared, so each test uses its own device and clan names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 namespace Siege.Tests.Web
 {
     /// <summary>
-    /// The clan screens' jobs: search, chat, creation, shared replays and card donations. The other
-    /// players are other devices that talk to the server directly. The fixture's new player is
+    /// The clan screens' jobs: search, membership, chat, creation, shared replays and card
+    /// donations. The other players are other devices that talk to the server directly; where a job
+    /// passes between two players, this device can log in as the other one to check that side too.
+    /// The fixture's new player is
     /// below the clan screen's level, so a test opens a sub-screen as the home screen would from
     /// that level on.
     /// </summary>
@@ -60,6 +63,33 @@
                 && game.Pmc.mainMenu != null && GameMaster.instance.ReadyToJoinBattle);
         }
 
+        void SendChat(string token, string text)
+        {
+            Send(token, new ClanMessage { messageType = ClanMessageType.Chat, MessageText = text });
+        }
+
+        bool HasChatFrom(string publicProfileId, string text)
+        {
+            // Needs the sender as well, so a chat credited to another member doesn't count.
+            return game.Pmc.clanMessages.Any(m => m.messageType == ClanMessageType.Chat && m.MessageText == text && m.InitiatingPlayer == publicProfileId);
+        }
+
+        bool HasMembers(params string[] publicProfileIds)
+        {
+            // The whole member list must match, so a missing member and an extra one both fail.
+            // Both sides are sorted, so the order of joining doesn't matter.
+            return game.Pmc.playerClan != null
+                && game.Pmc.playerClan.Members.Keys.OrderBy(k => k).SequenceEqual(publicProfileIds.OrderBy(k => k));
+        }
+
+        bool ShowsDonated(ClanMessage request, int given)
+        {
+            // Exactly one row may stand for the request; while the hub has none yet this is false,
+            // so it can be waited for.
+            return Clans.clanHub.GetComponentsInChildren<DonationRequestMessageUI>().Where(r => r.id == request.id).Select(r => r.countLabel.text)
+                .SequenceEqual(new[] { given + "/" + request.TotalAllowed });
+        }
+
         bool HasChat(string text)
         {
             // Needs both the Chat type and the exact text, so other message types with the same
@@ -72,25 +102,80 @@
         {
             Clan clan;
             string founder = game.FoundClan("chat-founder", "Chatters", "_International", out clan);
-            string member = game.LoginOtherDevice("chat-member").sessionToken;
+            string founderId = clan.Members.Keys.Single();
+            LoginPayload memberLogin = game.LoginOtherDevice("chat-member");
+            string member = memberLogin.sessionToken;
+            string memberId = memberLogin.Player.PublicProfileID;
             game.Get("api/clans/joinclan/" + clan.id + "/" + member);
             // This chat is posted before this device joins, so seeing it afterwards shows that the
             // history comes with the join.
-            Send(member, new ClanMessage { messageType = ClanMessageType.Chat, MessageText = "before" });
+            SendChat(member, "before");
 
             game.JoinClan(clan);
-            OnlineGame.RunUntil(() => HasChat("before"));
-            Send(member, new ClanMessage { messageType = ClanMessageType.Chat, MessageText = "after" });
-            OnlineGame.RunUntil(() => HasChat("after"));
-
-            // The founder's player logs in on this device: a member from the start.
-            LogInAs(founder, clan.Members.Keys.Single());
-            OnlineGame.RunUntil(() => HasChat("before") && HasChat("after"));
-            Send(member, new ClanMessage { messageType = ClanMessageType.Chat, MessageText = "later" });
-            OnlineGame.RunUntil(() => HasChat("later"));
+            OnlineGame.RunUntil(() => HasChatFrom(memberId, "before"));
+            SendChat(member, "after");
+            // The founder posts the same text, so only the sender tells the two chats apart.
+            SendChat(founder, "after");
+            OnlineGame.RunUntil(() => HasChatFrom(memberId, "after") && HasChatFrom(founderId, "after"));
+
+            // The founder's player logs in on this device: a member from the start. Its history
+            // holds the member's chats and its own.
+            LogInAs(founder, founderId);
+            OnlineGame.RunUntil(() => HasChatFrom(memberId, "before") && HasChatFrom(memberId, "after") && HasChatFrom(founderId, "after"));
+            SendChat(member, "later");
+            OnlineGame.RunUntil(() => HasChatFrom(memberId, "later"));
             // Below the clan level only the locked notice shows.
             Assert.False(Clans.clanHub.gameObject.activeSelf);
             Assert.False(Clans.clanBrowser.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ChatStaysInsideItsClan()
+        {
+            Clan first;
+            Clan second;
+            string firstFounder = game.FoundClan("inside-first", "Inside First", "_International", out first);
+            string secondFounder = game.FoundClan("inside-second", "Inside Second", "_International", out second);
+            string firstId = first.Members.Keys.Single();
+            string secondId = second.Members.Keys.Single();
+
+            game.JoinClan(first);
+            // The other clan's chat is posted first, so if it reached this player it should be here
+            // by the time the own clan's chat is.
+            SendChat(secondFounder, "inside second");
+            SendChat(firstFounder, "inside first");
+            OnlineGame.RunUntil(() => HasChatFrom(firstId, "inside first"));
+            Assert.False(HasChat("inside second"));
+
+            // After the move the second clan's history arrives, and the first clan's new chat
+            // stays away.
+            game.JoinClan(second);
+            OnlineGame.RunUntil(() => HasChatFrom(secondId, "inside second"));
+            SendChat(firstFounder, "inside first again");
+            SendChat(secondFounder, "inside second again");
+            OnlineGame.RunUntil(() => HasChatFrom(secondId, "inside second again"));
+            Assert.False(HasChat("inside first again"));
+        }
+
+        [Fact]
+        public void MembersAreTheSameForOneWhoJoinsAndForTheFounder()
+        {
+            Clan clan;
+            string founder = game.FoundClan("roster-founder", "Roster", "_International", out clan);
+            string founderId = clan.Members.Keys.Single();
+            LoginPayload member = game.LoginOtherDevice("roster-member");
+            string memberId = member.Player.PublicProfileID;
+            game.Get("api/clans/joinclan/" + clan.id + "/" + member.sessionToken);
+
+            game.JoinClan(clan);
+            string joinedId = game.Player.PublicProfileID;
+            OnlineGame.RunUntil(() => HasMembers(founderId, memberId, joinedId));
+            Assert.Equal(clan.id, game.Player.ClanID);
+
+            // The founder was there before the other two and must still be given both of them.
+            LogInAs(founder, founderId);
+            OnlineGame.RunUntil(() => HasMembers(founderId, memberId, joinedId));
+            Assert.Equal(clan.id, game.Player.ClanID);
         }
 
         [Fact]
@@ -157,6 +242,13 @@
             // Exactly the shown price came off the gems.
             Assert.Equal(gems - price, game.Player.PlayerProgress.Gems);
             Assert.False(Clans.clanCreation.gameObject.activeSelf);
+            Assert.True(HasMembers(fresh.Player.PublicProfileID));
+
+            // The clan exists for others too: a player without a clan finds it in the browser.
+            LoginPayload seeker = game.LoginOtherDevice("clan-seeker");
+            LogInAs(seeker.sessionToken, seeker.Player.PublicProfileID);
+            Clans.ShowClanBrowser();
+            OnlineGame.RunUntil(() => Clans.clanBrowser.GetComponentsInChildren<ClanEntryUI>().Any(e => e != null && e.nameLabel.text == "Gem Makers"));
         }
 
         [Fact]
@@ -199,9 +291,21 @@
             // Waits until a replay coordinator has played the match to its end.
             OnlineGame.RunUntil(() => GameCoordinator.instance is ReplayGameCoordinator && GameCoordinator.instance.gameSimulationContext != null && GameCoordinator.instance.gameSimulationContext.gameComplete);
             // Restarting from the gameplay screen leaves the replay, and the wait returns to the
-            // menu before the next test.
+            // menu before the sharer's player logs in.
             game.Pmc.gameplayUI.RestartGameClick();
             OnlineGame.RunUntil(() => GameMaster.instance.ReadyToJoinBattle && GameCoordinator.instance == null);
+
+            // The sharer finds its own replay in the chat's history, with the same text and score.
+            LogInAs(sharer, clan.Members.Keys.Single());
+            OnlineGame.RunUntil(() => game.Pmc.clanMessages.Any(m => m.ReplayID == matchGUID));
+            ClanHubUI sharerHub = Clans.clanHub;
+            Clans.ShowClanHub();
+            OnlineGame.RunUntil(() => sharerHub.GetComponentsInChildren<SharedReplayMessageUI>().Length == 1);
+            SharedReplayMessageUI sharerRow = sharerHub.GetComponentInChildren<SharedReplayMessageUI>();
+            Assert.Contains("look", sharerRow.label.text);
+            sharerRow.OnReplayPress();
+            OnlineGame.RunUntil(() => sharerHub.replayPopup.gameObject.activeSelf);
+            Assert.Equal("0 - 0", sharerHub.replayPopup.scoreText.text);
         }
 
         /// <summary>
@@ -222,6 +326,9 @@
             game.Get("api/player/" + donor.sessionToken + "/awardtutorialgems");
             ChestOpenPayload chest = JsonConvert.DeserializeObject<ChestOpenPayload>(game.Get("api/player/" + donor.sessionToken + "/openchest/0/True"));
             int cardId = chest.Player.PlayerProgress.Cards.First(c => c.Quantity > 0).CardId;
+            // What the donor holds before any donation, for the check of its side at the end.
+            int donorOwned = chest.Player.PlayerProgress.Cards.First(c => c.CardId == cardId).Quantity;
+            int donorGold = chest.Player.PlayerProgress.Gold;
             game.JoinClan(clan);
             ClanHubUI hub = Clans.clanHub;
             Clans.ShowClanHub();
@@ -242,7 +349,7 @@
             // Asking for a card starts a wait before the next request can be made.
             Assert.True(game.Player.NextDonationRequestTime > GameMaster.instance.ClientTimeUTC());
             // The request's row shows the count given out of the total allowed.
-            OnlineGame.RunUntil(() => hub.GetComponentsInChildren<DonationRequestMessageUI>().Single(r => r.id == request.id).countLabel.text == "1/" + request.TotalAllowed);
+            OnlineGame.RunUntil(() => ShowsDonated(request, 1));
 
             // A message with no target and a card ID is the donor's own request for that card.
             Send(donor.sessionToken, new ClanMessage { messageType = ClanMessageType.DonationRequest, CardRequest = cardId });
@@ -260,6 +367,24 @@
             // gold.
             Assert.Equal(owned, game.Player.GetCardById(cardId, false).Quantity);
             Assert.True(game.Player.PlayerProgress.Gold > gold);
+            // The donor's request counts the card the player gave.
+            ClanMessage donorRequest = game.Pmc.clanMessages.First(m => m.id == asked.id);
+            OnlineGame.RunUntil(() => ShowsDonated(donorRequest, 1));
+
+            // The donor's player logs in on this device, and the ping brings what its action queue
+            // still holds.
+            LogInAs(donor.sessionToken, donor.Player.PublicProfileID);
+            new ServerPingWebRequest().Send();
+            // It gave one card and got one back. The card count alone would also hold before
+            // either donation, so the donor's total is waited for with it.
+            OnlineGame.RunUntil(() => game.Player.Stats.TotalDonated == 1 && game.Player.GetCardById(cardId, false).Quantity == donorOwned);
+            Assert.True(game.Player.PlayerProgress.Gold > donorGold);
+            // The donor asked for a card too, so it has to wait like the player.
+            Assert.True(game.Player.NextDonationRequestTime > GameMaster.instance.ClientTimeUTC());
+            // Its hub shows both requests with the one card given to each.
+            OnlineGame.RunUntil(() => game.Pmc.clanMessages.Any(m => m.id == donorRequest.id));
+            Clans.ShowClanHub();
+            OnlineGame.RunUntil(() => ShowsDonated(request, 1) && ShowsDonated(donorRequest, 1));
         }
     }
 }
